When a crawler batch has a repeat of an object as its final entry, dropping that repeat also drops the batch timestamp. The converters put the batch timestamp only on the last entry, and every other entry gets the ignored sentinel. Deduplication keeps the first occurrence, so for identities A, B, A the entry that held the timestamp is removed. No surviving entry then records how far the batch reached. After deduplication, the last remaining entry should always carry the batch timestamp. Which entries survive, the warnings and their order should stay exactly as they are now.

Both conversion methods build their entries the same way. Each entry gets an `ObjectIndexMetadata` whose `VersionForIX` is the `LogicalTimestamp.Ignored()` sentinel. Once the loop ends, if the list is not empty, the last entry's `VersionForIX` is overwritten with `afterBatch`. The comment in the found-objects path says why: only the last result is used to update the timestamp. So the contract is that exactly one entry per batch, the final one, tells the indexing pipeline how far the batch got.

`VerifyBatch` then walks the same list and removes repeated identities in place. It keeps the first occurrence and reports a warning for each later one. It uses `RemoveAt(i)` without advancing `i`. The removal policy itself is reasonable. The trouble is that it pays no attention to the timestamp contract. The entry it discards may be the only one holding `afterBatch`.

Take a found batch whose identities come back as A, B, A, with batch timestamp T. The converter produces A(sentinel), B(sentinel), A(T). `VerifyBatch` keeps index 0, keeps index 1, sees A again at index 2, warns, and removes it. What is left is A(sentinel), B(sentinel). Nothing in the batch carries T anymore. Whatever consumes these entries probably sees only ignored versions and never advances its stored position for this batch. The next run would then redo work, or the progress notification would lag behind what was really indexed. The same happens in a removed batch if the crawler reports the same removed identity twice and the second report is last.

Compare A, A, B with timestamp T. The converter gives A(sentinel), A(sentinel), B(T). Deduplication removes index 1 and leaves A(sentinel), B(T). That case is already fine. It shows the bug only appears when the repeat sits at the tail. Because of that, it is easy to miss with small test batches.

I see a few ways to fix this, and the code itself suggests each of them. One is to keep the last occurrence instead of the first, which would naturally keep the stamped entry. That changes which object data reaches the index. It also changes which warnings point at which position, and the summary of `VerifyBatch` documents keep-first explicitly. I do not want to alter that policy. A second option is to deduplicate inside the converters before stamping. `VerifyBatch` is an override of a base hook, though, and the base class probably calls it on whatever the converters return, possibly on other paths too. Moving the logic would split one responsibility across three methods. The third option, which I take, keeps deduplication where it is and makes it timestamp-aware. Before anything is dropped, it reads the timestamp from the current last entry. After the list is rebuilt, it writes that timestamp onto whatever entry is now last.

Moving the timestamp to a different entry is safe because of what the timestamp means. It marks the point reached after the whole batch, not something specific to the object on that entry. The last surviving entry is processed last, so stamping it still means "everything before and including this is done". In the A, B, A case, the new result is A(sentinel), B(T): two entries, one warning, and the batch position preserved.

The stamping itself is now written twice, in identical three-line blocks at the end of each converter, and `VerifyBatch` needs it a third time. I will pull it into a small private static helper that puts a timestamp on the last entry of an `IList<CombinedIndexingResult>` and does nothing for an empty list. Both converters call it with `afterBatch`. A second helper reads the timestamp off the last entry, so the read and the write stay next to each other and both spell out the "last entry only" rule. The converters' `results` is a `List<CombinedIndexingResult>`, so it passes as an `IList` without change. The existing comment that an empty input gives an empty list with no timestamp set stays true, because the helper returns early on an empty list.

Inside `VerifyBatch` I also want to stop shifting the tail of the list on every removal. Rather than `RemoveAt` in a loop, I collect the entries to keep into a new list in one pass. `HashSet.Add` returns false for a repeat, so it serves as both the membership test and the insertion. I raise the same warning with the same text, at the same moment in the walk, so warnings keep their order. If nothing was repeated, I return without touching the caller's list. That matches today, where a batch without repeats is left alone. Only when something was dropped do I clear the caller's list, refill it from the kept entries and restamp. The mutation still happens in place on the `IList` the caller passed, just as `RemoveAt` did.

There are a few edge cases. An empty batch must not try to read a last entry, so `VerifyBatch` returns first when `Count` is zero. Today the loop simply does nothing for an empty batch, so the behaviour is the same. A non-empty batch can never become empty, because the first occurrence of any identity is always kept. The new last entry therefore always exists when I restamp. When the original last entry survives, it is still last, and restamping writes the same value it already had. The entries before it keep the sentinel they got in the converters, because a kept entry other than the original last never held the timestamp.

I rely on the last entry's `Object` and `IndexMetadata` being set. Both converters always set them, so within this class that holds. If the base class ever fed `VerifyBatch` entries from somewhere else, that would still have to be checked. I also assume each call to `VerifyBatch` covers a single batch with a single stamped tail. That is probably how the base class uses it, since the converters produce one list per batch.

Callers are unaffected by this. The collection that builds the indexers still calls the same constructor with the same six arguments. The protected overrides keep their signatures. `GetObjId` is untouched. No warning text changes, no entry survival changes, and the keep-first rule is the same. The only thing a caller would notice is that the tail entry of a deduplicated batch now carries the batch timestamp where it used to carry the sentinel. The file's header comment and the summary on `VerifyBatch` both describe deduplication, so I will extend them to say that the timestamp survives it. I will also drop the in-loop comment about not advancing the index, since that loop goes away.

A test should pin down several things. A found batch A, B, A leaves two entries, A then B, with B holding the batch timestamp, A holding the sentinel, and exactly one warning. A, A, B is unaffected, with B still stamped. A removed batch with a trailing repeat behaves the same way as a found batch. A batch without repeats is the very same list with the same stamping. An empty batch neither throws nor warns. I would also check A, B, A, B with timestamp T: the result should be A(sentinel), B(T) and two warnings, in the order the repeats occur.

@@ -2,8 +2,9 @@
  * Turns crawler batches into index entries that carry both object data and metadata. Found objects
  * are fetched through the host and wrapped with their properties, ACLs and file ids, while removed
  * objects become entries marked destroyed. In either kind of batch only the last entry carries the
- * batch timestamp, and the rest get an ignored sentinel. VerifyBatch drops repeated identities,
- * and GetObjId exposes the primary id of each entry.
+ * batch timestamp, and the rest get an ignored sentinel. VerifyBatch drops repeated identities
+ * and keeps the batch timestamp on whichever entry remains last, so a dropped repeat at the end
+ * of a batch does not take the timestamp with it. GetObjId exposes the primary id of each entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,9 +85,8 @@
 				results.Add(result);
 			}
 
-			// Update the timestamp for this batch.
-			if (results.Count > 0)
-				results.Last().Object.IndexMetadata.VersionForIX = afterBatch;
+			// Update the timestamp for this batch; only the last entry carries it.
+			StampBatch(results, afterBatch);
 
 			// An empty input gives an empty list, and no timestamp is set.
 			return results;
@@ -124,9 +124,8 @@
 				results.Add(result);
 			}
 
-			// Update the timestamp for this batch.
-			if (results.Count > 0)
-				results.Last().Object.IndexMetadata.VersionForIX = afterBatch;
+			// Update the timestamp for this batch; only the last entry carries it.
+			StampBatch(results, afterBatch);
 
 			return results;
 		}
@@ -134,33 +133,74 @@
 		/// <summary>
 		/// Removes repeated identities in place, keeping the first occurrence and warning for each
 		/// later one; for identities A, B, A the entry at index 2 is dropped, leaving A, B.
+		/// The batch timestamp carried by the last entry survives the removal: when the last entry
+		/// is itself a repeat, the timestamp moves to the entry that is now last, so for A, B, A
+		/// the entry B ends up carrying it.
 		/// </summary>
 		protected override void VerifyBatch(IList<CombinedIndexingResult> results)
 		{
+			if (results.Count == 0)
+				return;
+
+			// Only the last entry carries the batch timestamp; remember it before anything is
+			// dropped, because the last entry may be one of the repeats.
+			var batchTimestamp = GetBatchTimestamp(results);
+
 			var alreadyHad = new HashSet<Extensibility.ExternalRepositories.Identity>();
-			for (int i = 0; i < results.Count;) {
-				var result = results[i];
-				if (alreadyHad.Contains(result.ObjectIdentity))
-				{
-					Host.ApplicationHost.ErrorReporter.ReportWarning(
-						RepositoryConnectionId,
-						$"Crawler of the vault \"{Host.GetVaultGuid()}\" returned a duplicate " +
-						$"of the object: {result.ObjectIdentity}.");
-					// The index is not advanced here because the next entry shifts into position
-					// i.
-					results.RemoveAt(i);
+			var kept = new List<CombinedIndexingResult>(results.Count);
+			foreach (var result in results)
+			{
+				if (alreadyHad.Add(result.ObjectIdentity))
+				{
+					kept.Add(result);
+					continue;
 				}
-				else
-				{
-					i++;
-					alreadyHad.Add(result.ObjectIdentity);
-				}
+
+				Host.ApplicationHost.ErrorReporter.ReportWarning(
+					RepositoryConnectionId,
+					$"Crawler of the vault \"{Host.GetVaultGuid()}\" returned a duplicate " +
+					$"of the object: {result.ObjectIdentity}.");
 			}
+
+			// Nothing was repeated, so the batch is left untouched.
+			if (kept.Count == results.Count)
+				return;
+
+			// Rebuild the list in a single pass instead of shifting the remaining entries for each
+			// removed repeat. The first occurrence of every identity is kept, so the batch cannot
+			// become empty here.
+			results.Clear();
+			foreach (var result in kept)
+				results.Add(result);
+
+			// Restore the batch timestamp on whichever entry is now last. The other entries kept
+			// their sentinel, since only the original last entry ever carried the timestamp.
+			StampBatch(results, batchTimestamp);
 		}
 
 		protected override Common.Types.ObjID GetObjId(CombinedIndexingResult result)
 		{
 			return result.Object.PrimaryId;
+		}
+
+		/// <summary>
+		/// Puts the batch timestamp on the last entry of the batch, which is the only entry whose
+		/// timestamp is used; an empty batch is left as it is.
+		/// </summary>
+		private static void StampBatch(IList<CombinedIndexingResult> results, Common.Types.LogicalTimestamp batchTimestamp)
+		{
+			if (results.Count == 0)
+				return;
+
+			results[results.Count - 1].Object.IndexMetadata.VersionForIX = batchTimestamp;
+		}
+
+		/// <summary>
+		/// Reads the batch timestamp from the last entry of a non-empty batch.
+		/// </summary>
+		private static Common.Types.LogicalTimestamp GetBatchTimestamp(IList<CombinedIndexingResult> results)
+		{
+			return results[results.Count - 1].Object.IndexMetadata.VersionForIX;
 		}
 	}
 }
